A site-level migration always skips lists with base template 117, but whoever starts it cannot keep any other kind of list out, such as calendars or surveys. Let the caller name further base templates to leave out, so unwanted lists are not copied. Runs that name none must behave as today.

MigrateList turns away exactly one kind of list by its type: if sourceList.BaseTemplate equals 117 it returns. Every other template goes on to the test described in the comment below, which looks at whether the list is hidden and at the web page options. So a visible calendar, template 106, is always admitted at this point, and nothing here lets the caller say otherwise. The only way to add a second template is to hard-code it, and that would impose the choice on every migration.

I want the runner to carry a list of extra templates, ExcludedListTemplates, that a caller fills before the run starts. It belongs on the runner and not in the task settings, because those are probably saved with the task, and a new member there could touch stored data. I expose it as a get-only property over a field that is created with the object. TaskRunnerCore has more than one constructor, and a field initializer covers them all without changing any signature. The 117 check stays separate and fixed: seeding the collection with 117 would let a caller remove it and make the comment above the check untrue.

The new check sits straight after the one for 117, ahead of the hidden-list test. An exclusion therefore also wins for templates 116 and 123, which that test can let through even when hidden. With an empty collection, a list of template 106 passes both checks and continues as it does now. With 106 in the collection, MigrateList returns for that list, while one of template 101 still continues. Template 117 returns in both cases.

A test should pin down those cases, plus a hidden 116 list that is excluded by the caller. The collection has no locking, so it has to be filled before the run begins, and the comment on the property says so. It still has to be checked whether an excluded list can be brought in some other way, for instance through a lookup column of a migrated list; the property promises only the site-level decision.

@@ -27,6 +27,17 @@
   /// </summary>
   public partial class TaskRunnerCore : TaskRunnerBase, ITaskRunner
   {
+    private readonly List<int> _excludedListTemplates = new List<int>();
+
+    /// <summary>
+    /// Gets the base templates of the lists to leave out of a site level migration, in addition
+    /// to template 117. It is empty by default and must be filled before the migration starts.
+    /// </summary>
+    public IList<int> ExcludedListTemplates
+    {
+      get { return _excludedListTemplates; }
+    }
+
     /// <summary>
     /// Enumerates list folders.
     /// </summary>
@@ -225,6 +236,11 @@
       if (sourceList.BaseTemplate == 117)
         return;
 
+      // Templates named by the caller are skipped before the hidden state and web page options are
+      // looked at, so an exclusion also applies to templates 116 and 123.
+      if (_excludedListTemplates.Contains(sourceList.BaseTemplate))
+        return;
+
       // Since && binds tighter than ||, this admits visible lists plus hidden lists of template
       // 116 when master pages are DoNotMigrate, or template 123 when themes are DoNotMigrate. Any
       // other hidden list is skipped.
